Recognition quietly stops partway through a long session. The recognition service ends each streaming recognition once it has run past its length limit. When that happens here, the device's transcript simply stops, even though its capture keeps going. From then on, every captured buffer is sent to the dead stream and logged as a failure until the user stops.

Each device should keep being recognized for as long as it is captured, with transcripts still going to the same session file. A language change during the session must not alter the running session. Other stream errors should still end that device's recognition as they do now.

Today each enabled device gets exactly one `StreamingRecognizeStream`, opened in `InitializeStreamingRecognitionSpeechAsync` and kept in `MicrophoneStream` or `SpeakerStream`. `ReadResponsesAsync` reads that stream's responses until `MoveNext` gives false or an `RpcException` is thrown. Its own comment admits the service may end a stream that ran too long, and it only logs that and returns.

Nothing else reacts to that. The capture started in `StartCapture` holds the same stream in its `DataAvailable` closure, and `WriteAudio` keeps calling `WriteAsync` on it as long as `IsWritingMore` is set. So after the service cuts a stream, no more transcripts arrive for that device. Each buffer then fails, ends up in the `AggregateException` catch, and is logged. `StopStreamingRecognitionSpeechAsync` later calls `WriteCompleteAsync` on a call that already failed.

Take a microphone session that goes on well past the service's limit. Under the present lines, the first stream ends with an `OutOfRange` status, the microphone reader returns, and the transcript file holds only what was said before that point. Under the new lines, the same status makes the reader open a fresh stream with the session's language. It makes that stream the target of the captured audio and carries on reading. The transcript file keeps filling under the same `Microphone` label.

The root cause is that the stream is bound by value in two places, the reader's parameter and the capture closure. Replacing it means both sides must see the replacement. I introduce a small private holder per device, `DeviceRecognition`. It carries the device name, the language, the current stream and the two delegates. The capture closure and `WriteAudio` take the holder and read `Stream` under `WriteLock` each time. The reader swaps `Stream` under the same lock. `MicrophoneStream` and `SpeakerStream` become `Microphone` and `Speaker`. They are private, and the public surface stays: the view model and the tests only set the flags and the language, call the three methods, and read the two error properties.

I considered restarting streams on a timer before the limit is reached. That would lose less audio at the boundary. But it needs a second clock, a guess at the limit, and careful overlap of two live streams per device. Reacting to the service's own end of the stream is simpler and rests on what the code already observes.

Which endings justify a new stream matters a great deal. If I reopened on any error, an invalid language code or missing permission would produce an endless loop. Each new stream would fail the same way, and the service would be hammered. So the reading of one stream moves into `ReadStreamAsync`, which returns true only for `StatusCode.OutOfRange`, the status the service gives a stream that has run too long. That case is logged at info level. Every other `RpcException` is still logged as an error and ends the device's reading as before. So does a normal end of the responses. With an invalid language code, for example, the first stream fails with another status, the reader returns false, and nothing is reopened, exactly as now.

The service probably also ends a stream that goes long without audio with the same status. That matters for the speakers: loopback capture delivers nothing while nothing plays. Reopening then is what I want, so that recognition is alive once sound comes back. It also cannot spin quickly, because each such stream has to wait out the silence first.

Opening a stream blocks. `OpenStreamingRecognition` waits on the first `WriteAsync` with `GetResult`. The readers are started from `InitializeStreamingRecognitionSpeechAsync`, which the view model probably calls on the UI thread, so the continuations after `MoveNext` likely run there. A synchronous reopen would freeze the window, so `ReopenAsync` runs the open inside `Task.Run` and awaits it.

The language needs care. The view model sets `LanguageCode` whenever a language is selected. If the reopened stream read the property, a choice made mid-session would switch the language from some arbitrary point onward. So the holder keeps the language the session began with, and `OpenStreamingRecognition` takes the language as a parameter. Both initial calls pass the current `LanguageCode`, so the first streams behave exactly as today.

Stopping races with reopening, and I order things to cover that. `ReopenAsync` first clears the holder's `Stream` under the lock and gives up if `IsWritingMore` is already false. Audio captured while the new stream opens is dropped, not sent to the dead one. That also keeps the stop path from completing a failed call. After opening, it takes the lock again. If the session is still running it installs the stream. Otherwise it completes the new stream itself and returns null. `StopStreamingRecognitionSpeechAsync` now clears `IsWritingMore` and collects `Microphone?.Stream` and `Speaker?.Stream` in the same lock. Whichever side takes the lock first, every stream in place or still opening at stop is completed exactly once, and no stream is installed after stop.

If the reopen itself fails, for example because the network is down, the reader logs the error it got and returns. The holder's stream stays null, so `WriteAudio` silently skips further buffers. The device error properties are not touched after the capture has started, so callers that check them right after starting see what they see today.

The transcript writer needs no change. `ReadResponsesUntilEndAsync` disposes it after all readers finish. A reader now finishes only once its device's recognition has really ended, so the file stays open across reopened streams. The class summary, the comment on the lock, and the summary of `InitializeStreamingRecognitionSpeechAsync` get updated, since each now describes one stream per device.

Some cases stay as they were. A session without a credentials file returns a completed task with `JsonFileIsNotFound` and leaves both holders null. A later stop then completes nothing. Start on a disabled device does nothing, because its holder is null. `WriteAudio` keeps its existing guards and adds the null-stream check.

A test should pin down that the missing-credentials path still gives `JsonFileIsNotFound` for the microphone and `NoProblem` for the speakers. The initialization task should be completed, and stopping should not throw. Stopping twice, or stopping before initializing, should be harmless. The reopen path needs a fake stream or a live service. Its key assertions are these: an `OutOfRange` end leads to exactly one new open with the original language. Any other status leads to none. A stop during the open leaves no installed stream and completes the opened one.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Recognizes in real time what the microphone hears and what the speakers play, each device on
     /// a streaming recognition of its own. Final transcripts are appended to a transcript file of
-    /// the session under the logs folder.
+    /// the session under the logs folder. When the service ends a device's stream for running too
+    /// long, a new stream takes its place, so a long session goes on being recognized.
     /// </summary>
     public class RealTimeSpeechToText
     {
@@ -58,39 +59,79 @@
         public ReadOutResultDelegate ReadOutResultWithSpeakerEventHandler { get; set; }
         public ReadOutFinishedDelegate ReadOutFinishedWithSpeakerEventHandler { get; set; }
 
-        private SpeechClient.StreamingRecognizeStream MicrophoneStream;
-        private SpeechClient.StreamingRecognizeStream SpeakerStream;
+        private DeviceRecognition Microphone;
+        private DeviceRecognition Speaker;
         private IWaveIn MicrophoneCapture;
         private IWaveIn SpeakerCapture;
         /// <summary>
-        /// Serializes the writes to the streams. Once IsWritingMore is cleared, captured audio is
-        /// no longer sent, so the request streams can be completed.
+        /// Serializes the writes to the streams and the replacing of a device's stream. Once
+        /// IsWritingMore is cleared, captured audio is no longer sent and no stream takes the
+        /// place of an ended one, so the request streams can be completed.
         /// </summary>
         private readonly object WriteLock = new object();
         private bool IsWritingMore;
 
         /// <summary>
+        /// The recognition of one device. Once the reading has begun, its Stream is changed and
+        /// written to only under WriteLock, as another stream takes its place whenever the
+        /// service ends it for running too long.
+        /// </summary>
+        private class DeviceRecognition
+        {
+            public DeviceRecognition(string name, string languageCode, SpeechClient.StreamingRecognizeStream stream,
+                ReadOutResultDelegate readOutResult, ReadOutFinishedDelegate readOutFinished)
+            {
+                Name = name;
+                LanguageCode = languageCode;
+                Stream = stream;
+                ReadOutResult = readOutResult;
+                ReadOutFinished = readOutFinished;
+            }
+
+            public string Name { get; }
+            /// <summary>
+            /// The language the session began with, which the streams that take the place of
+            /// ended ones keep.
+            /// </summary>
+            public string LanguageCode { get; }
+            public SpeechClient.StreamingRecognizeStream Stream { get; set; }
+            public ReadOutResultDelegate ReadOutResult { get; }
+            public ReadOutFinishedDelegate ReadOutFinished { get; }
+        }
+
+        /// <summary>
         /// Opens a streaming recognition for each enabled device and sets each device's error
-        /// before it returns. The returned task reads the responses and ends once the streams
-        /// have ended.
+        /// before it returns. The returned task reads the responses, through every stream that
+        /// takes the place of one the service ended, and ends once the recognition has been
+        /// stopped and the last streams have ended.
         /// </summary>
         public Task InitializeStreamingRecognitionSpeechAsync()
         {
             MicrophoneError = Error.NoProblem;
             SpeakerError = Error.NoProblem;
-            MicrophoneStream = null;
-            SpeakerStream = null;
+            Microphone = null;
+            Speaker = null;
             if (IsEnabledMicrophoneRecognition)
             {
-                MicrophoneStream = OpenStreamingRecognition(out Error error);
+                SpeechClient.StreamingRecognizeStream stream = OpenStreamingRecognition(LanguageCode, out Error error);
                 MicrophoneError = error;
+                if (stream != null)
+                {
+                    Microphone = new DeviceRecognition("Microphone", LanguageCode, stream,
+                        ReadOutResultWithMicrophoneEventHandler, ReadOutFinishedWithMicrophoneEventHandler);
+                }
             }
             if (IsEnabledSpeakerRecognition)
             {
-                SpeakerStream = OpenStreamingRecognition(out Error error);
+                SpeechClient.StreamingRecognizeStream stream = OpenStreamingRecognition(LanguageCode, out Error error);
                 SpeakerError = error;
-            }
-            if (MicrophoneStream == null && SpeakerStream == null)
+                if (stream != null)
+                {
+                    Speaker = new DeviceRecognition("Speaker", LanguageCode, stream,
+                        ReadOutResultWithSpeakerEventHandler, ReadOutFinishedWithSpeakerEventHandler);
+                }
+            }
+            if (Microphone == null && Speaker == null)
             {
                 return Task.CompletedTask;
             }
@@ -105,11 +146,11 @@
                 AutoFlush = true,
             };
             return ReadResponsesUntilEndAsync(transcriptWriter,
-                ReadResponsesAsync(MicrophoneStream, "Microphone", ReadOutResultWithMicrophoneEventHandler, ReadOutFinishedWithMicrophoneEventHandler, transcriptWriter),
-                ReadResponsesAsync(SpeakerStream, "Speaker", ReadOutResultWithSpeakerEventHandler, ReadOutFinishedWithSpeakerEventHandler, transcriptWriter));
-        }
-
-        private SpeechClient.StreamingRecognizeStream OpenStreamingRecognition(out Error error)
+                ReadResponsesAsync(Microphone, transcriptWriter),
+                ReadResponsesAsync(Speaker, transcriptWriter));
+        }
+
+        private SpeechClient.StreamingRecognizeStream OpenStreamingRecognition(string languageCode, out Error error)
         {
             if (!File.Exists(Environment.GetEnvironmentVariable(CredentialsVariable)))
             {
@@ -127,7 +168,7 @@
                         {
                             Encoding = RecognitionConfig.Types.AudioEncoding.Linear16,
                             SampleRateHertz = SampleRate,
-                            LanguageCode = LanguageCode,
+                            LanguageCode = languageCode,
                         },
                         InterimResults = true,
                     },
@@ -154,16 +195,65 @@
         }
 
         /// <summary>
-        /// Hands interim transcripts to readOutResult, and appends final ones to the transcript
-        /// file before handing them to readOutFinished.
-        /// </summary>
-        private static async Task ReadResponsesAsync(SpeechClient.StreamingRecognizeStream stream, string device,
-            ReadOutResultDelegate readOutResult, ReadOutFinishedDelegate readOutFinished, StreamWriter transcriptWriter)
-        {
+        /// Reads the responses of the device's streams. When the service ends a stream for
+        /// running too long while the device is still being captured, a new stream takes its
+        /// place, so a session is not cut off at the service's limit.
+        /// </summary>
+        private async Task ReadResponsesAsync(DeviceRecognition recognition, StreamWriter transcriptWriter)
+        {
+            SpeechClient.StreamingRecognizeStream stream = recognition?.Stream;
+            while (stream != null && await ReadStreamAsync(stream, recognition, transcriptWriter))
+            {
+                stream = await ReopenAsync(recognition);
+            }
+        }
+
+        /// <summary>
+        /// Opens a stream in place of the device's ended one while the device is still being
+        /// captured. Gives null once the recognition has been stopped or when no stream could
+        /// be opened.
+        /// </summary>
+        private async Task<SpeechClient.StreamingRecognizeStream> ReopenAsync(DeviceRecognition recognition)
+        {
+            lock (WriteLock)
+            {
+                // Until a new stream is in place, the captured audio is dropped rather than sent
+                // to the ended one.
+                recognition.Stream = null;
+                if (!IsWritingMore)
+                {
+                    return null;
+                }
+            }
+            Error error = Error.NoProblem;
+            // Opening waits on the service, so it is kept off the thread that reads responses.
+            SpeechClient.StreamingRecognizeStream stream = await Task.Run(() => OpenStreamingRecognition(recognition.LanguageCode, out error));
             if (stream == null)
             {
-                return;
-            }
+                Logger.Error($"The {recognition.Name} recognition stream could not be opened again: {error}.");
+                return null;
+            }
+            lock (WriteLock)
+            {
+                if (IsWritingMore)
+                {
+                    recognition.Stream = stream;
+                    return stream;
+                }
+            }
+            // The recognition was stopped while the stream opened, so it is completed at once.
+            await stream.WriteCompleteAsync();
+            return null;
+        }
+
+        /// <summary>
+        /// Hands interim transcripts of one stream to the device's ReadOutResult, and appends
+        /// final ones to the transcript file before handing them to its ReadOutFinished. Tells
+        /// whether the service ended the stream for running too long, so that another stream can
+        /// take its place.
+        /// </summary>
+        private static async Task<bool> ReadStreamAsync(SpeechClient.StreamingRecognizeStream stream, DeviceRecognition recognition, StreamWriter transcriptWriter)
+        {
             try
             {
                 while (await stream.ResponseStream.MoveNext(CancellationToken.None))
@@ -173,22 +263,31 @@
                         string transcript = result.Alternatives.FirstOrDefault()?.Transcript ?? string.Empty;
                         if (!result.IsFinal)
                         {
-                            readOutResult?.Invoke(transcript, transcriptWriter);
+                            recognition.ReadOutResult?.Invoke(transcript, transcriptWriter);
                             continue;
                         }
                         lock (transcriptWriter)
                         {
-                            transcriptWriter.WriteLine($"{DateTime.Now:HH:mm:ss} {device}: {transcript}");
+                            transcriptWriter.WriteLine($"{DateTime.Now:HH:mm:ss} {recognition.Name}: {transcript}");
                         }
-                        readOutFinished?.Invoke(transcript, transcriptWriter);
+                        recognition.ReadOutFinished?.Invoke(transcript, transcriptWriter);
                     }
                 }
+                return false;
+            }
+            catch (RpcException e) when (e.StatusCode == StatusCode.OutOfRange)
+            {
+                // The service ends a stream that ran too long with this status. Another stream
+                // can take its place.
+                Logger.Info(e, $"The {recognition.Name} recognition stream reached a limit of the service.");
+                return true;
             }
             catch (RpcException e)
             {
-                // The service may end a stream with an error, for example one that ran too long.
-                // The stream has ended all the same.
-                Logger.Error(e, $"The {device} recognition stream ended with an error.");
+                // Any other error ends the recognition of the device, as it would end a new
+                // stream just the same.
+                Logger.Error(e, $"The {recognition.Name} recognition stream ended with an error.");
+                return false;
             }
         }
 
@@ -197,17 +296,17 @@
         /// </summary>
         public void StartStreamingRecognitionSpeech()
         {
-            if (MicrophoneStream != null)
-            {
-                MicrophoneError = StartCapture(() => new WaveInEvent() { WaveFormat = new WaveFormat(SampleRate, 16, 1) }, MicrophoneStream, out MicrophoneCapture);
-            }
-            if (SpeakerStream != null)
-            {
-                SpeakerError = StartCapture(() => new WasapiLoopbackCapture(), SpeakerStream, out SpeakerCapture);
-            }
-        }
-
-        private Error StartCapture(Func<IWaveIn> createCapture, SpeechClient.StreamingRecognizeStream stream, out IWaveIn capture)
+            if (Microphone != null)
+            {
+                MicrophoneError = StartCapture(() => new WaveInEvent() { WaveFormat = new WaveFormat(SampleRate, 16, 1) }, Microphone, out MicrophoneCapture);
+            }
+            if (Speaker != null)
+            {
+                SpeakerError = StartCapture(() => new WasapiLoopbackCapture(), Speaker, out SpeakerCapture);
+            }
+        }
+
+        private Error StartCapture(Func<IWaveIn> createCapture, DeviceRecognition recognition, out IWaveIn capture)
         {
             capture = null;
             try
@@ -224,7 +323,7 @@
                 {
                     captured.AddSamples(e.Buffer, 0, e.BytesRecorded);
                     var audio = new byte[e.BytesRecorded];
-                    WriteAudio(stream, audio, linear16.Read(audio, 0, audio.Length));
+                    WriteAudio(recognition, audio, linear16.Read(audio, 0, audio.Length));
                 };
                 capture.RecordingStopped += (sender, e) => startedCapture.Dispose();
                 capture.StartRecording();
@@ -247,17 +346,18 @@
             }
         }
 
-        private void WriteAudio(SpeechClient.StreamingRecognizeStream stream, byte[] audio, int count)
-        {
-            lock (WriteLock)
-            {
-                if (!IsWritingMore || count <= 0)
+        private void WriteAudio(DeviceRecognition recognition, byte[] audio, int count)
+        {
+            lock (WriteLock)
+            {
+                // The stream is null while another one is being opened in place of an ended one.
+                if (!IsWritingMore || recognition.Stream == null || count <= 0)
                 {
                     return;
                 }
                 try
                 {
-                    stream.WriteAsync(new StreamingRecognizeRequest() { AudioContent = ByteString.CopyFrom(audio, 0, count) }).Wait();
+                    recognition.Stream.WriteAsync(new StreamingRecognizeRequest() { AudioContent = ByteString.CopyFrom(audio, 0, count) }).Wait();
                 }
                 catch (AggregateException e)
                 {
@@ -276,19 +376,22 @@
             SpeakerCapture?.StopRecording();
             MicrophoneCapture = null;
             SpeakerCapture = null;
+            SpeechClient.StreamingRecognizeStream[] streams;
             lock (WriteLock)
             {
                 IsWritingMore = false;
-            }
-            foreach (SpeechClient.StreamingRecognizeStream stream in new[] { MicrophoneStream, SpeakerStream })
+                // The streams in place now; one still being opened is completed by its reader.
+                streams = new[] { Microphone?.Stream, Speaker?.Stream };
+            }
+            foreach (SpeechClient.StreamingRecognizeStream stream in streams)
             {
                 if (stream != null)
                 {
                     await stream.WriteCompleteAsync();
                 }
             }
-            MicrophoneStream = null;
-            SpeakerStream = null;
+            Microphone = null;
+            Speaker = null;
         }
     }
 }
